The int, float and bool getters each repeat the same steps: look up the key, try to parse it, and fall back to the caller's default. Any new value type would copy that again, and the three copies could drift on how a missing or unparsable value is treated. The lookup-and-fallback rule should live in one place. Every getter must keep its current results and defaults.

Today `GetIntValue`, `GetFloatValue` and `ParseBool` each have their own copy of one expression: `TryGetValue(key, out value) && X.TryParse(...) ? result : defaultValue`. Only the parse call differs. Int uses `NumberStyles.Integer` with the invariant culture, float uses `NumberStyles.Float` with the invariant culture, and bool uses plain `bool.TryParse`. `ParseBool` already takes the dictionary as a parameter, because `GetBoolAbTestedValue` runs it against `abTestedValues` with the general value as the fallback. So the "which table" part is already factored out. The "which parser" part is not.

I plan one private generic helper, `ParseValue<T>`. It takes the dictionary, the key, the default and a try-parse delegate, and it holds that expression exactly once. The delegate needs an `out T` parameter, and `Func` cannot express that, so I declare a small private delegate type `TryParser<T>`. Int and float get two named static methods, `TryParseInt` and `TryParseFloat`, which fix the number style and `CultureInfo.InvariantCulture`. Bool passes `bool.TryParse` directly as a method group; the delegate's `string` parameter picks the string overload. I keep `ParseBool` as a one-line wrapper rather than deleting it. That way `GetBoolValue` and `GetBoolAbTestedValue` stay as they are, and the comment about which bool spellings are accepted stays next to the bool parsing. I considered lambdas with explicitly typed `out` parameters inside the getters. That would work, but it puts the culture and style details back inside each public method, which is the clutter I want gone.

Type inference works out cleanly. In `ParseValue(values, key, defaultValue, TryParseInt)`, `T` is fixed to `int` from `defaultValue`, and the method group is then checked against `TryParser<int>`. The same happens for float and bool. The helper still declares `string value; T result;` and uses the `&&` short-circuit, so `result` is definitely assigned on the true branch, just as in the present code.

Behaviour must not move. Take `realPopulation` set to "12a". Today `int.TryParse` fails and `GetIntValue("realPopulation", 0)` returns 0. With the helper, `TryParseInt` fails the same way and the default 0 comes back. Take `rateIsEnabled` set to "True". Today `bool.TryParse` accepts it and `GetBoolValue` returns true. Through `ParseValue` with `bool.TryParse` the result is the same. A missing key such as `luckyShotFreeSkin` still yields the optional default 0, because `GetIntValue` keeps `int defaultValue = 0`. `GetIntArray` is deliberately left alone. It throws on bad items and returns an empty array for a missing key, so it does not follow the fallback rule and does not fit the helper.

Tests should cover each getter for three cases: a missing key, an unparsable value and a valid value. They should include a float with a decimal point under a comma-decimal current culture, to confirm the invariant culture still applies. They should also check that `GetBoolAbTestedValue` prefers the A/B entry, then the general value, then the default.

@@ -40,16 +40,12 @@
 
     public int GetIntValue(string key, int defaultValue = 0)
     {
-        string value;
-        int result;
-        return values.TryGetValue(key, out value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        return ParseValue(values, key, defaultValue, TryParseInt);
     }
 
     public float GetFloatValue(string key, float defaultValue)
     {
-        string value;
-        float result;
-        return values.TryGetValue(key, out value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        return ParseValue(values, key, defaultValue, TryParseFloat);
     }
 
     public bool GetBoolValue(string key, bool defaultValue)
@@ -78,12 +74,30 @@
         return Array.ConvertAll(value.Split(separator), item => int.Parse(item.Trim(), CultureInfo.InvariantCulture));
     }
 
+    private delegate bool TryParser<T>(string text, out T result);
+
     private static bool ParseBool(Dictionary<string, string> from, string key, bool defaultValue)
     {
-        string value;
-        bool result;
         // bool.TryParse accepts "true" or "false" in any case; "1" or "yes" fall back to
         // defaultValue.
-        return from.TryGetValue(key, out value) && bool.TryParse(value, out result) ? result : defaultValue;
+        return ParseValue(from, key, defaultValue, bool.TryParse);
+    }
+
+    private static bool TryParseInt(string text, out int result)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseFloat(string text, out float result)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    // A missing key or a value that tryParse rejects gives defaultValue.
+    private static T ParseValue<T>(Dictionary<string, string> from, string key, T defaultValue, TryParser<T> tryParse)
+    {
+        string value;
+        T result;
+        return from.TryGetValue(key, out value) && tryParse(value, out result) ? result : defaultValue;
     }
 }
